Misusing a solution id goes unnoticed today. Cancelling None quietly does nothing, asking whether a negative number is cancelled quietly answers false, and a counter that runs past its maximum quietly hands out negative ids that print as None. In each case a solution may carry on when someone believes it was stopped, with nothing pointing at the mistake. Each of these should fail at once with an error that says what was wrong. Asking about None or zero must still answer false, and the documentation should say which hash value is safe to look up.

The type has one job with consequences: it decides whether a running solution is told to stop. The answer comes from a set of counters, and the code around that set never complains. Bad input is either skipped or looked up and not found, and both look the same as a healthy id that nobody has cancelled.

The clearest case is Cancel. Its whole body sits inside a test for IsValid, so when the id is None the method returns normally and the set is unchanged. The caller asked for something to be stopped and has every reason to think it happened. None means no id was assigned, so there is no solution that such a request could refer to, and the only sensible reading is that the caller holds the wrong id.

The second case is the IsCancelled overload that takes a long. It is public and accepts any number. Counters start at 1 and go up, and zero is None, so a negative number cannot be an id. Today it gets false, which a polling loop reads as permission to continue. The parameter is called sixtyFourBitHash, but nothing in its documentation says where that value should come from.

There is a plausible way to arrive at a negative number. The plain GetHashCode returns an int, and an int widens silently to long, so passing it to IsCancelled compiles. For id #5 it even works, because the hash is 5. For counter 2147483650 the high half is 0 and the low half, read as an int, is -2147483646, so that is the hash. Under the present lines IsCancelled(-2147483646) returns false even when the solution has been cancelled. Under the new lines it throws ArgumentOutOfRangeException, carries the offending value, and says to use the value from GetHashCode(out long).

The comment in GetHashCode feeds that mistake. It claims the result equals the counter for everything below 2^32, but the result is a signed int, so that holds only below 2^31. I correct the bound there and say plainly that the folded value is not for lookups. I leave the folding itself alone, since the hash is legitimate as a hash and changing its values gains nothing here.

The negative check does not catch every misuse of the short hash. Counter 4294967298 has a high half of 1 and a low half of 2, which fold to 3, and 3 is a perfectly good counter for another id. No test on the number can tell the two apart, so documentation on both sides is the right tool for that: the lookup says which value it expects, and the method that supplies it says what it is for.

I considered also rejecting positive numbers above the current counter, since they have not been handed out yet. I decide against it. For such a number the answer that it is not cancelled is true, and a caller may hold one for reasons I would have to check first. A negative number is different because it can never become an id. Zero also has to keep answering false, because the overload taking a SolutionId forwards its counter straight to this one and asking about None is a reasonable question.

The third silent path is Next. Interlocked.Add wraps on overflow instead of throwing, so after long.MaxValue the next result is long.MinValue. The present property wraps that in a SolutionId that is not valid and that ToString would print as None. Nobody will reach this by running solutions, and I do not pretend otherwise. It matters because it is the only way a negative counter can get into an id at all, and closing it lets me state without a footnote that an invalid id is always None. With that settled, the lookup by SolutionId can never trip the new check for negative numbers.

For Next I keep the single Interlocked.Add and test the result. A compare-and-exchange loop could stop the counter from moving past the maximum, but it buys nothing: once the counter has wrapped, every later call also lands on a negative number and throws as well. InvalidOperationException fits, because no argument is at fault. The property becomes a block with a getter, which its readers cannot tell apart from the expression form.

For Cancel I prefer an exception to returning a bool that says whether anything was cancelled. A bool is easy to ignore, and a call that ignores it would be exactly as silent as now. ArgumentException matches how Solution already refuses invalid ids, with its text about only valid ids being allowed. Solution calls Cancel with its own Id, which is probably the one it has already checked, so that call should go on working as it does. Cancelling the same id twice also stays harmless, since adding to a HashSet a second time has no effect.

The check in Cancel goes before the lock, and so does the one in IsCancelled. Neither reads the set, so there is no reason to hold other threads up while an exception is being built, and a rejected call leaves the set exactly as it was. For accepted values the locked statements are the same as before, so the cost added to a polling loop is one comparison.

What still has to be checked is whether anything passes a negative marker such as -1 to the public overload on purpose, meaning that there is no solution. Such a caller would now get an exception where it got false. The right value for that is zero, which the parameter documentation now spells out, so the remedy on that side is small.

Tests should pin down the boundary on each side. IsCancelled(0) and IsCancelled(SolutionId.None) return false, while IsCancelled(-1) throws and reports -1 as the actual value. Cancel(SolutionId.None) throws ArgumentException, and a fresh id from Next is not cancelled, then is cancelled after Cancel, through both overloads and using the value from GetHashCode(out long). Cancelling it again must not throw. The exhausted counter can only be reached by setting the private field through reflection, and since that field is shared by the whole process, such a test would have to restore it; I would accept leaving it out.

@@ -12,6 +12,8 @@
   {
     /// <summary>
     /// Starts at 1 and Next adds before returning, so the first id handed out is 2; 0 is None.
+    /// A negative value is never an id: Next throws when the counter overflows instead of
+    /// handing one out.
     /// </summary>
     private static long _staticCounter = 1;
 
@@ -20,16 +22,31 @@
     /// <summary>
     /// Returns true if this solution id has been marked as cancelled.
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <param name="id">Id to look up, None is allowed.</param>
+    /// <returns>True if the id was cancelled, false if it was not or if it is None.</returns>
     public static bool IsCancelled(SolutionId id) => IsCancelled(id._counter);
 
     /// <summary>
-    /// Returns true if the this value reprecents a cancelled solution ID.
+    /// Returns true if this value represents a cancelled solution ID.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="sixtyFourBitHash">
+    /// The 64-bit value which GetHashCode(out long) supplies for an id, or zero for None.
+    /// The 32-bit hash code is not a substitute, it can be negative or belong to another id
+    /// once counters reach 2^31.
+    /// </param>
+    /// <returns>True if the id was cancelled, false if it was not or if the value is zero.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and therefore cannot belong to any solution id.
+    /// </exception>
     public static bool IsCancelled(long sixtyFourBitHash)
     {
+      // Answering false here would tell a solution to carry on because of a bad value.
+      if (sixtyFourBitHash < 0)
+        throw new ArgumentOutOfRangeException(
+          nameof(sixtyFourBitHash),
+          sixtyFourBitHash,
+          "A solution id is never negative. Use the value from GetHashCode(out long), not the 32-bit hash code.");
+
       lock (_cancelledIds) return _cancelledIds.Contains(sixtyFourBitHash);
     }
 
@@ -38,13 +55,22 @@
     /// </summary>
     private static readonly HashSet<long> _cancelledIds = new HashSet<long>();
 
+    /// <summary>
+    /// Marks a solution id as cancelled. Cancelling the same id again has no further effect.
+    /// </summary>
+    /// <param name="id">Id of the solution to cancel.</param>
+    /// <exception cref="ArgumentException">
+    /// The id is None, so there is no solution to cancel.
+    /// </exception>
     internal static void Cancel(SolutionId id)
     {
-      if (id.IsValid)
-      {
-        lock (_cancelledIds)
-          _cancelledIds.Add(id._counter);
-      }
+      if (!id.IsValid)
+        throw new ArgumentException(
+          "Cannot cancel solution id " + id + ", it does not belong to any solution.",
+          nameof(id));
+
+      lock (_cancelledIds)
+        _cancelledIds.Add(id._counter);
     }
 
     public static System.Collections.Generic.IEnumerable<SolutionId> CancelledIds
@@ -76,7 +102,26 @@
     /// </summary>
     public static SolutionId None => new SolutionId(0);
 
-    internal static SolutionId Next => new SolutionId(Interlocked.Add(ref _staticCounter, 1));
+    /// <summary>
+    /// Hands out a new id, greater than every id handed out before it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The counter has run past its maximum and no more ids are available.
+    /// </exception>
+    internal static SolutionId Next
+    {
+      get
+      {
+        // Interlocked.Add wraps to negative values on overflow, it does not throw. Once that has
+        // happened, all later calls end up here with a negative value too.
+        long counter = Interlocked.Add(ref _staticCounter, 1);
+        if (counter <= 0)
+          throw new InvalidOperationException(
+            "No more solution ids are available, the counter has passed " + long.MaxValue + ".");
+
+        return new SolutionId(counter);
+      }
+    }
 
     /// <summary>
     /// ==, Equals, != and CompareTo all compare counters; None == None is true, as is
@@ -93,10 +138,19 @@
     {
       var high = (int)(_counter >> 32);
       var low = (int)(_counter);
-      // Folds the high and low 32 bits together with OR; for counters below 2^32 the result equals
-      // the counter.
+      // Folds the high and low 32 bits together with OR; for counters below 2^31 the result equals
+      // the counter. From there on it can be negative or equal the counter of another id, so it
+      // must not be used to look up cancelled ids.
       return high | low;
     }
+
+    /// <summary>
+    /// Gets the 32-bit hash code along with the 64-bit value that identifies this id exactly.
+    /// </summary>
+    /// <param name="sixtyFourBitHashCode">
+    /// Value unique to this id and never negative, suitable for IsCancelled(long).
+    /// </param>
+    /// <returns>The same value as GetHashCode().</returns>
     public int GetHashCode(out long sixtyFourBitHashCode)
     {
       sixtyFourBitHashCode = _counter;
@@ -132,6 +186,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this solution id is valid.
+    /// Every id handed out for a solution is valid, only None is not.
     /// </summary>
     public bool IsValid => _counter > 0;
   }
